Safelist updates from the server can end with the opposite of what was sent. When a response asks for a clear and also lists names to add, the added names end up marked for deletion with everything else. A name the server withdrew earlier and now sends again stays marked too. A response's additions should always win over its clear and its removals, while the user's own entries stay untouched. The new safelist version must also never be stored ahead of the items it describes, because a failed save could then lose that update for good.

The merge works on UserPreferences.AllowedItems in a fixed order: it flags internal items named in Remove, appends names from Add that match nothing in the list, and finally, if Clear is set, flags every internal item. Nothing is taken out of the list there; RequiresDeletion is the only outcome of a withdrawal. Whatever reads that flag later, probably the exclusion handling behind ReapplyExclusionSettings, acts on the state the merge leaves behind, so the order of these steps decides what the user ends up with.

The first fault is that Clear runs last. Take a list holding one internal item a, and a response with Clear true and Add [a, c]. Today a is skipped because it already exists, c is appended as internal, and then the clear flags both. The server has asked for a list of a and c and gets two items waiting to be deleted. A clear that arrives with additions only makes sense as "start over with these", so the clear has to come before the additions.

Reordering alone does not finish the job. With the clear first, a is flagged and the duplicate check still skips it, because that check only compares names. So c survives and a is lost, which is arguably harder to spot than losing both. An addition that matches an internal item therefore has to lift the flag, not just pass over the item.

That second gap exists without any clear at all. If one response carries Remove [a], a stays in the list with RequiresDeletion set to true. If a later response carries Add [a] while that item is still there, the present code finds the name, adds nothing and leaves the flag alone, so a remains marked. With the new lines the existing item is found, its flag goes back to false, and no second entry appears. The same path settles a response that names a in both Remove and Add: today a existing internal a ends flagged, and afterwards the addition wins.

I handle the additions in one loop over received.Add. For each name I collect the matching items; when there are none I append a new internal File entry exactly as now, otherwise I reset the flag on the internal matches. An alternative is to keep the AddRange expression and put a separate pass before it that resets flags, but then the name comparison is written twice and the two halves of one rule can drift apart. Another is to drop flagged items from the list before adding. I reject that because the flag probably tells other code which exclusions to withdraw, and an item that vanishes early could leave its exclusion in force.

User entries need care. The present code never flags them, since both flagging expressions require Internal, and a name in Add that matches a user entry is skipped. Both rules stay. For a user item b and Add [b], the loop finds a match, the Internal filter leaves nothing to reset, and b is unchanged with no internal twin appended. If a user item and an internal item share a name, only the internal one has its flag lifted.

A name repeated inside Add is also safe. The first occurrence appends the item, and the second finds it and sets a flag that is already false. A clear with an empty Add still flags every internal item, which is the plain reset and must keep working.

The other weakness is in how the result is stored. Once the reapply succeeds and the version differs, the hook assigns WebshieldE3SafelistVersion, saves UIState and only then saves UserPreferences. If that last save throws, the catch logs it, but the version already claims the update is in place while the items were never written. The server probably uses that version to decide what to send, so after a restart the missing names might not come again. Saving the items first, and assigning the version only afterwards, turns the failure around: the old version stays in memory and on disk.

The remaining failure is then harmless. If the items are saved and the version is not, a restart probably brings the same response again. Merging it twice gives the same flags and no duplicates, because the clear and removals run first and the additions restore what they name. I keep the condition that both saves need a successful reapply and a changed version, since that decides when to persist, which is a separate matter from the order.

Tests should pin down internal a with Clear and Add [a, c], expecting both unflagged and one entry each; a flagged internal a with Add [a], expecting the flag lifted; a in both Remove and Add; a clear with no additions; and a user entry b that stays as it was through all of these. Applying one response twice should match applying it once. For storage, a save of UserPreferences that throws should leave the version at its old value. It still has to be checked whether anything other than the server's lists flags internal items, as a later addition now lifts that flag as well.

@@ -3,8 +3,9 @@
  * lock. Per-request completion hooks copy response fields into ApiCredentials, Account,
  * AddonStatus or UIState and save them through LiteDbManager. Some hooks also push account changes
  * to subscribers. Authentication errors trigger a single logout at a time. A WebShield safelist
- * hook merges server-sent names into the user's allowed items and reapplies exclusions once
- * antivirus is ready.
+ * hook merges server-sent names into the user's allowed items, with additions taking precedence
+ * over withdrawals, and reapplies exclusions once antivirus is ready. The safelist version is
+ * stored only after the items it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,8 @@
       var version = response.Data.Version;
       // The merge changes the in-memory allowed items even when WebShield is unavailable. The
       // exclusions are reapplied only when antivirus is initialised and WebShield exists.
+      // Merging the same response again gives the same items, so a response that is repeated
+      // because its version was not stored does no harm.
       MergeSafelistDataToAllowedItems(response.Data);
 
       if (AntivirusInitialisedNonBlocking && Antivirus?.WebShield != null)
@@ -283,9 +286,11 @@
             // the version has changed. Otherwise the merged items are not persisted by this hook.
             if (version != UIState.WebshieldE3SafelistVersion)
             {
+              // The items are saved before the version. If saving them throws, the old version is
+              // kept, so the stored version never claims items that were not written.
+              LiteDbManager.Save(UserPreferences);
               UIState.WebshieldE3SafelistVersion = version;
               LiteDbManager.Save(UIState);
-              LiteDbManager.Save(UserPreferences);
             }
           }
         }
@@ -298,24 +303,38 @@
   }
 
   /// <summary>
-  /// The merge runs in three steps. Internal items named in Remove are flagged. Names in Add that
-  /// match no existing item are appended. If Clear is set, every internal item is flagged,
-  /// including the ones just added. Items are only flagged with RequiresDeletion; none are removed
-  /// from the list here.
+  /// The merge runs in three steps. If Clear is set, every internal item is flagged. Internal items
+  /// named in Remove are flagged. Names in Add are then applied last, so they win over both: a name
+  /// that matches no existing item is appended, and an internal item that is already in the list
+  /// has its flag lifted. Items are only flagged with RequiresDeletion; none are removed from the
+  /// list here. Items owned by the user are never changed.
   /// </summary>
   private void MergeSafelistDataToAllowedItems(SafelistData? received)
   {
     if (received is null)
       return;
     var items = UserPreferences.AllowedItems;
+    // Clear has to run before the additions, otherwise it would flag the names sent with it.
+    if (received.Clear)
+      items.Where(x => x.Internal).ForEach(z => z.RequiresDeletion = true);
     // Only internal items can be flagged by Remove. For example, with items a (internal) and b
     // (user) and Remove [a, b], only a is flagged.
     items.Where(x => x.Internal && received.Remove.Any(y => x.Name == y)).ForEach(z => z.RequiresDeletion = true);
-    // The duplicate check compares against all items, user and internal alike. With Add [b, c], b
-    // is skipped because it already exists, and c is appended as an internal File entry.
-    items.AddRange(received.Add.Where(x => !items.Any(y => y.Name == x)).Select(x => new Configuration.LocalDisk.AllowedItem
-      { Name = x, Type = AllowedItemType.File, Internal = true }));
-    if (received.Clear)
-      items.Where(x => x.Internal).ForEach(z => z.RequiresDeletion = true);
+
+    foreach (var name in received.Add)
+    {
+      // The duplicate check compares against all items, user and internal alike. With a (internal),
+      // b (user) and Add [a, b, c], only c is appended, as an internal File entry.
+      var matches = items.Where(x => x.Name == name).ToList();
+      if (matches.Count == 0)
+      {
+        items.Add(new Configuration.LocalDisk.AllowedItem
+          { Name = name, Type = AllowedItemType.File, Internal = true });
+        continue;
+      }
+
+      // The server wants this name again, so an earlier withdrawal no longer applies.
+      matches.Where(x => x.Internal).ForEach(z => z.RequiresDeletion = false);
+    }
   }
 }
